With the brand setting that puts special order comments on the child lines, the special order form shows only the first line item's comment, but OK writes that text to every line item. Opening the form just to attach a drawing, or to read the comment, silently wipes any different comments on the other line items.

Pressing OK without changing the comment should leave those different comments alone. Line items with no comment should still receive the shown one, and a changed comment should still go to all of them. The form should warn the user when the line items' comments differ.

The form has one text box for the comment, and `Initialize` fills it from `lineItemMaster.LineItems[0].Comment`, or with an empty string when there are no line items. `Save` then decides how far that text goes. With `commentsOnChildLines` off, `count` is at most 1, so only the line item that was shown is written. With it on, `count` is the full `LineItems.Count`, and the loop assigns `comment.Text` to every line item without looking at what is already there.

The cause is therefore a mismatch between what is read and what is written. One comment is read, many are written, and nothing records whether the user meant to change anything. OK is also the button that attaches a chosen drawing, so a user can easily press it with no intention of touching the comments. The line items probably get differing comments from somewhere else in the program, or from a time when the brand setting was off. I can't confirm which, but the loop destroys them either way.

Take three line items with the comments "Bronze tint", "Left hinge" and an empty string, and `commentsOnChildLines` set to true. The form shows "Bronze tint". If the user presses OK at once, all three now end up as "Bronze tint", and "Left hinge" is gone without a word. With the new lines the result is "Bronze tint", "Left hinge", "Bronze tint". If the user instead changes the text to "Bronze tint, matte", all three get that text, exactly as they do now.

The worse case is a blank first line item followed by one that says "Tempered". The text box is empty, so the user has no hint that a comment exists at all, and OK replaces "Tempered" with an empty string. Under the new rule the text still equals what was shown, the second line item has a non-empty comment that differs from it, and "Tempered" survives.

The rule needs a record of what the form displayed, so `Initialize` keeps it in `shownComment`. I read it back from `comment.Text` rather than from the line item, because the text box turns a null comment into an empty string, and the comparison in `Save` should be between two values of the same origin. I prefer this comparison to the text box's `Modified` flag. That flag stays set when someone types a character and deletes it again, and setting `Text` from code resets it, which would make a changed comment look untouched in a test.

The simplest alternative is to skip the loop entirely when the text is unchanged. That would lose something useful: today OK also passes the shown comment on to line items that have none, for instance one that was added later. So I only spare a line item whose comment is non-empty and different from the shown one, and `HasOwnComment` expresses that test. The first line item needs no special treatment after `Initialize`, since its comment is either the shown one or blank. Writing the shown text back to it gives the same result as before, including null becoming an empty string.

Another alternative is to leave the differing comments alone even when the text has been changed. I decide against it, because the class summary says the comment goes to all line items under this setting, and a user who rewrites it should get that. It does mean that a change still overwrites the others, so the user should know beforehand. A label at the top of the form says so, and it appears only when the setting is on and some later line item really has a comment of its own. One limit remains: the shown comment cannot be forced onto differing line items without changing its text. I accept that, since silent loss is the greater harm.

Callers need no change. The configurator passes the brand's `SetSpecialOrderCommentsOnLineItemChildLines` value to the constructor and calls `Initialize` afterwards, which is the order that `shownComment` relies on. With the setting off, the loop still covers only the first line item and the label stays hidden. The class summary and the one on `Initialize` both need to describe the new behaviour.

Tests should pin down the three-item example twice, once with the text untouched and once with it changed, and also the blank first line item followed by "Tempered". A further case with the setting off should check that only the first line item is written. The label's visibility has to be checked on a form that is actually shown, because a control's `Visible` property reads false while its parent form is hidden.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The built-in special order form of a line (plainest working form): the special order comment, written
     /// on OK to the line's first line item, or to all of them when the brand sets the comments on the child
-    /// lines; where the brand allows custom drawings, a drawing file chosen is attached to the line on OK.
+    /// lines. In that case a line item with a different comment of its own keeps it, unless the comment shown
+    /// was changed. Where the brand allows custom drawings, a drawing file chosen is attached to the line on OK.
     /// </summary>
     public class FormSpecialOrder : Form
     {
@@ -18,7 +19,15 @@
         private readonly bool commentsOnChildLines;
         private readonly TextBox comment = new TextBox { Multiline = true, Dock = DockStyle.Fill };
         private readonly Button drawing = new Button { Text = "Drawing..." };
+        private readonly Label differingComments = new Label
+        {
+            Text = "The line items have different comments. Changing the one shown replaces all of them.",
+            Dock = DockStyle.Top,
+            Height = 36,
+            Visible = false
+        };
         private byte[] drawingFile;
+        private string shownComment = string.Empty;
 
         public FormSpecialOrder(Icon formIcon, clsLineItemMaster lineItemMaster, bool allowCustomDrawings, bool commentsOnChildLines)
         {
@@ -40,29 +49,58 @@
             buttons.Controls.AddRange(new Control[] { cancel, ok, drawing });
             Controls.Add(comment);
             Controls.Add(buttons);
+            Controls.Add(differingComments);
             AcceptButton = ok;
             CancelButton = cancel;
         }
 
-        /// <summary>Shows the line's comment, and the drawing button only where custom drawings are allowed.</summary>
+        /// <summary>
+        /// Shows the line's comment, the drawing button only where custom drawings are allowed, and a notice
+        /// when the comment goes to all line items but some of them have a different one.
+        /// </summary>
         public void Initialize()
         {
             drawing.Visible = allowCustomDrawings;
             comment.Text = lineItemMaster.LineItems.Count > 0 ? lineItemMaster.LineItems[0].Comment : string.Empty;
+            shownComment = comment.Text;
+            differingComments.Visible = commentsOnChildLines && AnyOwnComment();
         }
 
         private void Save()
         {
+            bool commentChanged = comment.Text != shownComment;
             int count = commentsOnChildLines ? lineItemMaster.LineItems.Count : Math.Min(1, lineItemMaster.LineItems.Count);
             for (int i = 0; i < count; i++)
             {
-                lineItemMaster.LineItems[i].Comment = comment.Text;
+                if (commentChanged || !HasOwnComment(i))
+                {
+                    lineItemMaster.LineItems[i].Comment = comment.Text;
+                }
             }
             if (drawingFile != null)
             {
                 lineItemMaster.SpecialUnitDrawingNative = drawingFile;
                 lineItemMaster.SpecialUnitDrawingSet = true;
             }
+        }
+
+        /// <summary>Whether the line item has a comment, and one that differs from the comment shown.</summary>
+        private bool HasOwnComment(int index)
+        {
+            string own = lineItemMaster.LineItems[index].Comment;
+            return !string.IsNullOrEmpty(own) && own != shownComment;
+        }
+
+        private bool AnyOwnComment()
+        {
+            for (int i = 0; i < lineItemMaster.LineItems.Count; i++)
+            {
+                if (HasOwnComment(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void AttachDrawing()
